The cost summary that 5D_COSTS_SHOW collects can only be viewed in a window. There is no way to keep it, hand it to an estimator or open it in a spreadsheet, so users copy the figures by hand.

I want a new 5D_COSTS_EXPORT command. It should build the same summary as the show command: the current selection, or the whole model when nothing is selected, with the same warnings and errors. It should then save the summary to a CSV file chosen by the user. The file must open cleanly with Cyrillic text and separators intact. The show command must behave exactly as today.

Today the show command does everything in one method. It fetches the active document, warns when `HasCosts` finds nothing, reads the pick set and runs `CollectCostInfo` inside a progress dialog's `ContentRendered` handler. It then turns a null result into an error message and an empty result into a "no costs in selection" warning. Only after all of that does it create `ShowCostsView`. That summary, `Dictionary<string, CostInfoCounter<string>>`, exists only long enough to be shown. Getting it into a file is a new command built around the existing collection code, not a change to the collection itself.

The first decision is how the export command gets the summary. I could copy the whole collection block into a second command. That would duplicate the `HasCosts` check, the selection read, the progress dialog wiring and three message texts, and the two commands would drift apart the first time one of them is touched. Instead I turn the body of `CostsShowCommand` after its guard into a private instance method, `GetCostsSummary`. It returns the summary, or null when a message has already told the user why there is nothing. The show command keeps its guard, calls the helper, returns on null and otherwise opens `ShowCostsView` as before. The export command does the same and then writes a file.

To keep the behaviour of the show command identical, the helper's body is the old body almost line for line. It reads the same `AcadDocument`, shows the same "В модели не найдены элементы со сметными показателями!" warning and uses the same progress caption. It keeps the same error and warning messages after the modal call. The only differences are that each bare `return;` becomes `return null;`, and the final `ShowCostsView` lines become `return costsSummary;`. The comment explaining that null means an error was logged and that cancellation yields an empty dictionary still holds inside the helper. It describes the local variable there, not the helper's return value. The helper is an instance method because `CollectCostInfo` is one.

A cancelled collection still ends with the "Выбранные элементы не содержат сметных показателей" warning, because `CollectCostInfo` returns an empty dictionary on `OperationCanceledException` and the helper keeps the `Any()` check. For export this means a cancelled run never opens a save dialog, which is what a user who pressed cancel expects.

The export command is registered with `UsePickSet` like the show and remove commands, so a selection made before it starts limits the summary. It runs the product and norms-process guard first, as every command in the class does. I collect the summary before asking for the file name. That way the user is never asked where to save something that turns out to be empty, and the selection is used while it is still current.

For the file dialog I use `SaveFileDialog` from `Microsoft.Win32`, which is already imported for the import command's `OpenFileDialog`. The filter, default extension and a default file name follow the style of the import dialog's Cyrillic filter text. Any result other than true abandons the export silently, as the import command does with its open dialog.

The format is CSV with a semicolon separator. The numeric values in the summary are already formatted by `RetrieveCostsInfo` with `NumberDecimalSeparator = ","` and a space as group separator. A comma-separated file would split every fractional value into two columns, so a semicolon is the only sensible choice. It is also what spreadsheets expect in locales that use a decimal comma. I write the value exactly as the view shows it. The file then agrees with what the user saw on screen, and no second formatting path has to be kept in sync.

Text values need escaping. `RetrieveCostsInfo` joins distinct text values with spaces, and nothing stops a value or a display name from containing a semicolon, a quote or a line break. An escaping helper leaves plain fields untouched. It wraps a field in quotes, doubling inner quotes, only when the field contains the separator, a quote, a carriage return or a line feed. A null or empty value becomes an empty field. The count column is written with `Convert.ToString(..., CultureInfo.InvariantCulture)`, so the output does not depend on the exact numeric type of `Count` or on the machine's culture.

Two concrete rows show the effect. Suppose a display name "Стоимость" has two numeric costs, 1234567.891 and 0. The summary value is "1 234 567,89" with a count of 2, and the file gets the line `Стоимость;1 234 567,89;2`. Suppose a text display name "Примечание" has the values "A;B" and "C". The summary value is the two values joined by a space in set order, for example "A;B C". Because it contains the separator, it is written as `Примечание;"A;B C";2`. Today neither row can be saved anywhere. The show command still renders the same two entries in its window, unchanged.

The order of rows matters for a file in a way it does not for the view. The summary is a `Dictionary`, and its enumeration order follows how the costs were read from the model. I sort rows by display name with `StringComparer.CurrentCulture`, so two exports of the same model give the same file and Cyrillic names sort naturally. A header row names the three columns.

Encoding is the other trap. The display names and messages are Cyrillic, and a spreadsheet program opening a UTF-8 file without a byte order mark often guesses a legacy code page and shows mojibake. `File.WriteAllText` with `new UTF8Encoding(true)` writes the mark. This needs `System.IO` and `System.Text`, which the file does not import yet, so both usings join the existing list.

Writing can fail if the file is open elsewhere, the folder is read-only or the path is too long. I catch `Exception` around the write, in the same broad way `CostsImportImplementation` does. I log it through Serilog as `CollectCostInfo` already does, and show a message with the exception text and `Constants.ProductName`. On success a short information message confirms the save, with the caption and icon used elsewhere in the class. There is no progress dialog around the write itself. The summary is small, one row per display name, so the expensive part is the collection, which already runs under progress.

The header comment says the class registers three commands and that the show command builds the summary. Both statements become false, so I update it to four commands and mention that show and export share the summary and that export writes it to CSV. A test should pin down three things. First, a field with a semicolon or quote round-trips through the escaping. Second, a plain numeric value such as "1 234 567,89" is written unquoted. Third, rows come out sorted regardless of dictionary insertion order. It should also confirm that an empty or cancelled collection never reaches the save dialog.

@@ -1,12 +1,13 @@
 /*
- * Registers three host commands that import, remove and show cost indicators stored on drawing
- * elements. Each command first stops if the norms viewing process is running or the product is
- * unsupported. It then runs its work inside a modal progress dialog's ContentRendered handler,
- * which starts the work once the dialog is shown, and reads the captured result after the modal
- * call returns. The implementation helpers catch cancellation and errors and finish the progress
- * indicator on every path. They signal outcomes through null, false or empty results, which the
- * commands turn into messages. The show command sums numeric costs per display name and collects
- * the distinct text values.
+ * Registers four host commands that import, remove, show and export cost indicators stored on
+ * drawing elements. Each command first stops if the norms viewing process is running or the
+ * product is unsupported. It then runs its work inside a modal progress dialog's ContentRendered
+ * handler, which starts the work once the dialog is shown, and reads the captured result after the
+ * modal call returns. The implementation helpers catch cancellation and errors and finish the
+ * progress indicator on every path. They signal outcomes through null, false or empty results,
+ * which the commands turn into messages. The show and export commands share one summary that sums
+ * numeric costs per display name and collects the distinct text values; export writes that summary
+ * to a CSV file.
  */
 using System.Windows;
 using System;
@@ -16,6 +17,8 @@
 using Gektor.Common5d.Costs;
 using System.Linq;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Serilog;
 using Nano5dAddIn.Utils;
@@ -244,12 +247,29 @@
 			if (App.IsRunProcModuleSetNorms() || !NormCommands.CheckValidProduct())
 				return;
 
+			// Null means the user has already been told why there is nothing to show.
+			var costsSummary = GetCostsSummary();
+
+			if (costsSummary == null)
+				return;
+
+			var win = new ShowCostsView(costsSummary);
+			HostMgd.ApplicationServices.Application.ShowModalWindow(HostMgd.ApplicationServices.Application.MainWindow.Handle, win, false);
+		}
+
+		/// <summary>
+		/// Collects the cost summary for the current selection, or for the whole model when nothing
+		/// is selected, under a progress dialog. Shared by the show and export commands.
+		/// </summary>
+		/// <returns>The summary, or null after a message has told the user why there is none.</returns>
+		private Dictionary<string, CostInfoCounter<string>> GetCostsSummary()
+		{
 			var cadDoc = HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument.AcadDocument;
 
 			if (!FenroNia.Costs.CostsImporter.HasCosts(cadDoc))
 			{
 				MessageBox.Show("В модели не найдены элементы со сметными показателями!", Constants.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
-				return;
+				return null;
 			}
 
 			var selectedObjectHandles = SelectionUtils.GetCurrentSelectionHandles();
@@ -273,17 +293,16 @@
 			if (costsSummary == null)
 			{
 				MessageBox.Show("Ошибка при получении сметных показателей из модели", Constants.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
-				return;
+				return null;
 			}
 
 			if (!costsSummary.Any())
 			{
 				MessageBox.Show("Выбранные элементы не содержат сметных показателей", Constants.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
-				return;
-			}
-
-			var win = new ShowCostsView(costsSummary);
-			HostMgd.ApplicationServices.Application.ShowModalWindow(HostMgd.ApplicationServices.Application.MainWindow.Handle, win, false);
+				return null;
+			}
+
+			return costsSummary;
 		}
 		private Dictionary<string, CostInfoCounter<string>> CollectCostInfo(object cadDoc, List<string> selectedHandles, IProgressIndicator progressIndicator)
 		{
@@ -400,6 +419,83 @@
 			return result;
 		}
 
-
+		/// <summary>
+		/// Saves the same summary that 5D_COSTS_SHOW displays to a CSV file. UsePickSet limits it
+		/// to the selection made before the command was started.
+		/// </summary>
+		[Teigha.Runtime.CommandMethod("5D_COSTS_EXPORT", Teigha.Runtime.CommandFlags.UsePickSet)]
+		public void CostsExportCommand()
+		{
+			if (App.IsRunProcModuleSetNorms() || !NormCommands.CheckValidProduct())
+				return;
+
+			// The summary is collected first, so the user is never asked for a file name when
+			// there is nothing to save.
+			var costsSummary = GetCostsSummary();
+
+			if (costsSummary == null)
+				return;
+
+			var saveFileDialog = new SaveFileDialog()
+			{
+				Filter = "Файлы CSV (*.csv)|*.csv",
+				DefaultExt = ".csv",
+				AddExtension = true,
+				FileName = "Сметные показатели.csv"
+			};
+
+			if (saveFileDialog.ShowDialog() != true)
+				return;
+
+			try
+			{
+				WriteCostsSummaryCsv(saveFileDialog.FileName, costsSummary);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Ошибка сохранения сметных показателей в файл");
+				MessageBox.Show($"Ошибка при сохранении сметных показателей в файл: {ex.Message}", Constants.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			MessageBox.Show("Сметные показатели успешно сохранены!", Constants.ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
+		// Numeric values are formatted with a decimal comma, so a comma cannot separate columns.
+		private const char CsvSeparator = ';';
+
+		private static void WriteCostsSummaryCsv(string fileName, Dictionary<string, CostInfoCounter<string>> costsSummary)
+		{
+			var separator = CsvSeparator.ToString();
+			var sb = new StringBuilder();
+
+			sb.AppendLine(string.Join(separator, "Показатель", "Значение", "Количество"));
+
+			// Rows are sorted by display name so that the file does not depend on the order in
+			// which the costs were read from the model.
+			foreach (var kv in costsSummary.OrderBy(kv => kv.Key, StringComparer.CurrentCulture))
+			{
+				sb.AppendLine(string.Join(separator,
+					EscapeCsvField(kv.Key),
+					EscapeCsvField(kv.Value.Value),
+					Convert.ToString(kv.Value.Count, CultureInfo.InvariantCulture)));
+			}
+
+			// The byte order mark lets spreadsheet programs recognise the Cyrillic text as UTF-8.
+			File.WriteAllText(fileName, sb.ToString(), new UTF8Encoding(true));
+		}
+
+		private static string EscapeCsvField(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			// Plain fields are written as they are; a field with the separator, a quote or a line
+			// break is quoted, and its inner quotes are doubled.
+			if (value.IndexOfAny(new[] { CsvSeparator, '"', '\r', '\n' }) < 0)
+				return value;
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
